The site list can only be worked with a mouse. The expand toggle, the permission, edit and delete icons and the preview picture react to clicks but cannot be reached with Tab or activated by a key, and assistive software gets no text for them. Administrators who rely on a keyboard or a screen reader cannot manage their sites. All of these should take focus, respond to Enter and Space exactly as to a click, and carry a text alternative. The rename box should have a name, shown as its tool tip, and the red and green per-site messages should be announced when they appear. Element ids and click behaviour must stay as they are.

The controls that matter most in a site's rows are plain images. The toggle, the permission icon and the edit and delete icons are each an Image with an onclick attribute and a pointer cursor, and the preview is a HyperLink that has an onclick but is given no NavigateUrl. A browser puts none of these in the tab order: an img is not focusable by itself, and an anchor without an href is not either. So every action behind them needs a pointing device.

The second half of the problem is naming. The permission, edit and delete icons set ToolTip, which renders as a title, but none of the images sets AlternateText, and the toggle has neither. A screen reader meeting the toggle has at best the address of the picture to offer. The rename box is similar: it gets an id, a style and a key handler, but no name that says what the field is for.

Take a site with ID 7 and the name roads. Today the toggle renders with the id SiteManager_ToggleImage_7 and the handler SiteManager.ToggleSiteDetail(this,'7'), and nothing about focus. Pressing Tab passes it by, and there is no way to send it an Enter. With the new lines the same image keeps that id and that click handler, and also carries tabindex 0, the role button, the alternate text roads and a keydown handler. Tab lands on it, and Enter, which arrives as key code 13, calls its own click handler.

For the delete icon of the same site the id stays 7_DeleteBtn and the script stays SiteManager.DeleteSite('7'). Under the present lines Space on that part of the page scrolls the window at most. Under the new ones, with the icon focused, key code 32 runs the delete script and the handler returns false, so the page does not scroll as well. Key code 9, the Tab key, matches neither value, so the handler does nothing and focus moves on as usual.

The obvious alternative is to turn the icons into ImageButton or HtmlButton controls, since the file already uses HtmlButton for rename, copy and restart. I decide against it. The toggle script receives the image element itself through this, and it probably swaps the picture on it, so a button wrapped round the image would hand it the wrong element. An ImageButton renders as an input that submits the form, so each script would need a trailing return false, and any style aimed at img would stop matching. Keeping the same elements and giving them what they lack is the smaller risk.

The key handler calls this.onclick() instead of repeating the script text. That way the click and the key can never drift apart, and inside the click handler this is still the image, which ToggleSiteDetail depends on. None of the scripts on these controls uses the event object, so calling the handler without one is safe. The context menu handler, which does take the event, sits on the table rows and is left alone.

Holding a key down is an edge case worth handling. A browser repeats keydown while Enter is held, so a naive handler would open and close the details over and over, or ask for a deletion several times. The handler therefore skips the call when event.repeat is set, but still returns false so that a held Space does not scroll. In a browser that does not know that property the value is undefined and the first press works as it should; only the protection against repeats is lost there.

There is a trap on the server side as well. WebControl has a TabIndex property, but zero is its default and it renders nothing for zero, so assigning it would look right and have no effect. I write the tabindex attribute through the Attributes collection instead, the same way the file already writes ids and handlers. Zero is the right value because it keeps the controls in document order; a positive number would pull them ahead of everything else on the page.

Since the permission, edit and delete cells are the same construction with four varying values, I build them through one helper that takes the id, the picture, the tool tip and the script. The tool tip doubles as the alternate text, because Permissions, Edit and Delete are already the right words and are localised. The toggle and the preview do not sit in that kind of cell, so they use only the part that wires up the keys. The delete cell is at present added to the row twice in succession; a control has a single parent, so the row ends up with one such cell, and adding it once gives the same result.

The toggle needs wording too, and here I have to be careful. I do not want to invent a resource for expand or collapse, because the resource file lies elsewhere and would need every translation. The site name serves: it is what distinguishes one toggle from the next in the list. I also point aria-controls at SiteManager_DetailTable_7, the id the existing comment gives for the table. I leave out aria-expanded, since only the script knows the current state, and a value fixed at rendering time would become false after the first toggle.

The lock icon has a similar limit. The picture differs with the site's security state, while its tool tip says Permissions in every case. The alternate text follows the tool tip, so a screen reader user can now open the permissions but does not hear which of the pictures is displayed. That would need new localised wording and is a separate matter.

The two message labels have no text when rendered; script is meant to fill them afterwards. A sighted user sees red or green text appear, whereas a screen reader says nothing unless told that the region is live. The red one gets the role alert, which interrupts, because an error should not wait. The green one gets the role status, which is announced when the reader is idle. These roles only do their work if the script writes into the existing elements rather than replacing them, which the per-site ids strongly suggest but which still has to be checked.

Visible effects for existing users are small. There are more tab stops: up to four per collapsed site from the icons, or three in ArcIMS mode, where the permission cell is not built. The preview adds one more once the details are open, as it sits in the detail part. The rename box gains a Rename tool tip, using the resource the rename button already uses, and browsers may draw a focus outline round the icons. I also need to confirm that DeleteSite asks before it deletes, because an accidental key press is now possible where only an accidental click was before.

A test should instantiate the template for one site and render the container. It should pin down that the toggle, edit and delete images keep their ids and their exact onclick text, that each has tabindex 0, the role button, a keydown handler and a non-empty alt, and that the delete cell occurs once. The preview link should have the same key wiring, and the two labels should carry alert and status. With the ArcIMS setting on, no permission cell should appear. In a browser, Enter and Space should each act once per press, a held key should act once, and Tab should still move on.

@@ -69,7 +69,11 @@
         img.Attributes["style"] = "cursor:pointer; vertical-align:middle;";
         // The script receives the image and the site ID; the table it can toggle carries the id
         // SiteManager_DetailTable_{ID}, set further down.
-        img.Attributes["onclick"] = string.Format("SiteManager.ToggleSiteDetail(this,'{0}')", _site.ID);
+        MakeKeyboardOperable(img, string.Format("SiteManager.ToggleSiteDetail(this,'{0}')", _site.ID));
+        // The site name tells one toggle from the next for users who do not see the picture. The
+        // open or closed state is known only to the script, so it is not claimed here.
+        img.AlternateText = _site.Name;
+        img.Attributes["aria-controls"] = string.Format("SiteManager_DetailTable_{0}", _site.ID);
         c.Controls.Add(img);
 
 
@@ -90,6 +94,8 @@
         tb.Style[HtmlTextWriterStyle.Width] = "150px";
         tb.Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
         tb.Attributes["onkeypress"] = "SiteManager.CaptureKeyStrokes(event);";
+        // The box has no caption of its own, so the tool tip also serves as its name.
+        tb.ToolTip = Resources.ManagerResources.Rename;
         tb.Text = _site.Name;
         c.Controls.Add(tb);
         r.Cells.Add(c);
@@ -113,53 +119,27 @@
         // fewer in that mode.
         if (!isArcIMSManager)
         {
-            c = new HtmlTableCell();
-            c.Attributes["align"] = "center";
-            c.Attributes["class"] = "list-item";
-
-            img = new Image();
             // Which of the three lock icons appears depends on _isSecurityEnabled and the site's
             // permissions; see getLockImage.
-            img.ImageUrl = getLockImage(_site);
-            img.Attributes["id"] = string.Format("ServiceRow_EditPermissions_{0}", _site.ID);
-            img.ToolTip = Resources.ManagerResources.Permissions;
-            img.Attributes["onclick"] = string.Format("SiteManager.EditSecurityOnSite('{0}');", _site.ID);
-            img.Style[HtmlTextWriterStyle.Cursor] = "pointer";
-
-            c.Controls.Add(img);
-            r.Cells.Add(c);
+            r.Cells.Add(CreateIconCell(
+                string.Format("ServiceRow_EditPermissions_{0}", _site.ID),
+                getLockImage(_site),
+                Resources.ManagerResources.Permissions,
+                string.Format("SiteManager.EditSecurityOnSite('{0}');", _site.ID)));
         }
 
         // Add Edit and Delete Buttons for each site.
-        c = new HtmlTableCell();
-        c.Attributes["align"] = "center";
-        c.Attributes["class"] = "list-item";
-
-        img = new Image();
-        img.ImageUrl = "~/Framework/images/edit_16x16.gif";
-        img.ToolTip = Resources.ManagerResources.Edit;
-        img.Attributes["id"] = string.Format("{0}_EditBtn", _site.ID);
-        img.Attributes["onclick"] = string.Format("SiteManager.EditSite('{0}')", _site.ID);
-        img.Style[HtmlTextWriterStyle.Cursor] = "pointer";
-        c.Controls.Add(img);
-        r.Cells.Add(c);
-
-
-        c = new HtmlTableCell();
-        c.Attributes["align"] = "center";
-        c.Attributes["class"] = "list-item";
-
-        img = new Image();
-        img.ImageUrl = "~/Modules/Applications/images/delete_16x16.gif";
-        img.ToolTip = Resources.ManagerResources.Delete;
-        img.Attributes["onclick"] = string.Format("SiteManager.DeleteSite('{0}')",
-            _site.ID);
-        img.Attributes["id"] = string.Format("{0}_DeleteBtn", _site.ID);
-        img.Style[HtmlTextWriterStyle.Cursor] = "pointer";
-        c.Controls.Add(img);
-
-        r.Cells.Add(c);
-        r.Cells.Add(c);
+        r.Cells.Add(CreateIconCell(
+            string.Format("{0}_EditBtn", _site.ID),
+            "~/Framework/images/edit_16x16.gif",
+            Resources.ManagerResources.Edit,
+            string.Format("SiteManager.EditSite('{0}')", _site.ID)));
+
+        r.Cells.Add(CreateIconCell(
+            string.Format("{0}_DeleteBtn", _site.ID),
+            "~/Modules/Applications/images/delete_16x16.gif",
+            Resources.ManagerResources.Delete,
+            string.Format("SiteManager.DeleteSite('{0}')", _site.ID)));
 
 
         container.Controls.Add(r);
@@ -184,8 +164,10 @@
 
         link = new HyperLink();
         // Clicking the preview calls the same SiteManager.EditSite handler as the edit icon.
-        link.Attributes["onclick"] = string.Format("SiteManager.EditSite('{0}')", _site.ID);
+        // The link has no NavigateUrl, so the browser would not let it take focus by itself.
+        MakeKeyboardOperable(link, string.Format("SiteManager.EditSite('{0}')", _site.ID));
         img = new Image();
+        img.AlternateText = Resources.ManagerResources.Edit;
 
         // Falls back from a port-specific image to a port-less one and then to a default picture;
         // see GetSitePreviewImageUrl.
@@ -328,6 +310,8 @@
         l.CssClass = "caption";
         l.Font.Bold = true;
         l.ForeColor = System.Drawing.Color.Red;
+        // Has screen readers announce an error as soon as script writes it.
+        l.Attributes["role"] = "alert";
         ctn2.Controls.Add(l);
         rtn2.Cells.Add(ctn2);
 
@@ -344,6 +328,8 @@
         l.CssClass = "caption";
         l.Font.Bold = true;
         l.ForeColor = System.Drawing.Color.Green;
+        // Announced like the error above, but without interrupting the user.
+        l.Attributes["role"] = "status";
         ctn2.Controls.Add(l);
         rtn2.Cells.Add(ctn2);
 
@@ -422,6 +408,48 @@
         ctr++;
     }
 
+    /// <summary>
+    /// Builds one centred cell of the summary row, holding an icon that runs the script when it is
+    /// clicked or activated from the keyboard. The tool tip doubles as the alternate text, so the
+    /// icon also has a name for users who do not see it.
+    /// </summary>
+    private HtmlTableCell CreateIconCell(string id, string imageUrl, string toolTip, string script)
+    {
+        HtmlTableCell cell = new HtmlTableCell();
+        cell.Attributes["align"] = "center";
+        cell.Attributes["class"] = "list-item";
+
+        Image icon = new Image();
+        icon.Attributes["id"] = id;
+        icon.ImageUrl = imageUrl;
+        icon.ToolTip = toolTip;
+        icon.AlternateText = toolTip;
+        icon.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+        MakeKeyboardOperable(icon, script);
+
+        cell.Controls.Add(icon);
+        return cell;
+    }
+
+    /// <summary>
+    /// Sets the script as the control's click handler, lets the control take focus in document
+    /// order, and makes Enter and Space do the same as a click.
+    /// </summary>
+    private void MakeKeyboardOperable(WebControl control, string script)
+    {
+        control.Attributes["onclick"] = script;
+        // Calling the element's own click handler keeps "this" pointing at the element, which
+        // ToggleSiteDetail needs. A held key acts once only, and returning false keeps Space from
+        // scrolling the page.
+        control.Attributes["onkeydown"] =
+            "var k=event.keyCode||event.which;" +
+            "if(k==13||k==32){if(!event.repeat)this.onclick();return false;}";
+        control.Attributes["role"] = "button";
+        // The TabIndex property renders nothing for 0, its default, so the attribute is written
+        // directly.
+        control.Attributes["tabindex"] = "0";
+    }
+
     private string GetSiteUrl(Site site, bool addStartPage)
     {
         // A non-empty InternetHost takes precedence over Host in the URL.
